When a user deletes a mission/budget model, the confirmation only names the model. Someone who picks the wrong one cannot tell an empty model from one with a detailed time budget behind it, and Yes is the default answer. The confirmation should also say how many activity rows the model's time budget holds, when there are any, so the user can judge before accepting.

The confirmation in bSupprimerModelePriberelMission is built from a fixed question and vszMofCodeModele, then handed to bDialogMess with Yes as the default button. Nothing in that text depends on what the model contains. A code created by mistake a minute ago and a model with a full time budget produce the same question, and a quick press of Enter accepts either one. What is missing is a fact about the content, at the moment the user has to decide.

The most telling fact is the number of ModelesBudgetActivite rows attached to the model. I get it with a small private method that joins those rows to ModPlanFact through cmbNoEnregMof and mofNoEnreg, filters on mofCodeModele and returns RecordCount. The code goes through szRenvChaineSQL, so a model name containing an apostrophe is quoted properly. I could put a sterner fixed warning in the dialog instead, but it would appear for empty models too and users would soon stop reading it. Counting the ModelesBudgetGlobal rows as well is possible, but a second figure at a finer level would make the message harder to take in, so I keep to activities.

The connection is already open when the question is built, because OuvrirBaseSqlServerADO runs just before it. The count therefore needs no opening or closing of its own, only its own recordset, which it closes before returning. RecordCount depends on the cursor that OpenRecordSetADODB chooses. That helper probably gives a cursor that knows its count, but this deserves a check against a real database. If it returned -1, the test for a count above zero would simply leave the extra sentence out, so the user would see the present question and not a nonsensical number.

Take model M01 with 12 activity rows. Today the dialog reads "Confirmez-vous la suppression du modèle de mission / budget 'M01' ?". With the change the same question comes first, followed on a new line by "Attention, ce modèle contient 12 ligne(s) d'activité dans son budget des temps." For M02 with no activity rows, the text is exactly the same before and after. I word the sentence as what the model contains and do not promise what the deletion removes, since that depends on database code that I would have to check separately.

The signature and the boolean result stay as they are, so the form that tests this method for true after the user picks delete keeps working unchanged. Answering No still sets bValiderRes to false. A test should pin down three cases: a model with several activity rows shows the right number, a model with none shows only the question, and rows belonging to another model are not counted. A code containing an apostrophe is worth adding, because it now passes through one more query before the dialog appears.

@@ -62,6 +62,25 @@
             szQry = "Select * From ModPlanFact ";
             szQry += " Order By mofCodeModele";
             return szQry;
+        }
+
+        /// <summary>
+        /// Returns how many ModelesBudgetActivite rows belong to the chosen model, found by its
+        /// code. It reads through the connection the caller must already have opened.
+        /// </summary>
+        private int lRenvNbActivitesForModele(ref ConstantsTypes.StruModeleBudget strModeleBudgetArg, ref ConstantsTypes.StruGestionModele strGestionModeleArg)
+        {
+            string szQry;
+            int lNbActivites;
+            ADODB.Recordset rstActivites = new ADODB.RecordsetClass();
+            szQry = "Select Cmb01.cmbNoEnreg From ModelesBudgetActivite As Cmb01 ";
+            szQry += " Inner Join ModPlanFact As Mof01 On (Mof01.mofNoEnreg = Cmb01.cmbNoEnregMof) ";
+            szQry += " Where Mof01.mofCodeModele = ";
+            szQry += this.ClassesDAO.Library.szRenvChaineSQL(strGestionModeleArg.strMof.vszMofCodeModele, false);
+            this.ClassesDAO.LibraryBdd.OpenRecordSetADODB(rstActivites, szQry, strModeleBudgetArg.strArg);
+            lNbActivites = rstActivites.RecordCount;
+            rstActivites.Close();
+            return lNbActivites;
         }
 
         /// <summary>
@@ -290,12 +309,21 @@
             string szMsg;
             string szQry;
             bool bValiderRes = true;
+            int lNbActivites;
             this.ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strModeleBudgetArg.strArg, 3, ConstantsTypes.EnumBaseOpened.BaseGI, EnumAffDialogException.No, EnumEndPrgException.No);
             if (bValiderRes == true)
             {
                 szMsg = "Confirmez-vous la suppression du modèle de mission / budget '";
                 szMsg += strGestionModeleArg.strMof.vszMofCodeModele;
                 szMsg += "' ?";
+                // A model with no activity rows keeps the plain question, so the warning only
+                // shows when there is a time budget behind the model.
+                lNbActivites = this.lRenvNbActivitesForModele(ref strModeleBudgetArg, ref strGestionModeleArg);
+                if (lNbActivites > 0)
+                {
+                    szMsg += "\r\n" + "Attention, ce modèle contient " + Convert.ToString(lNbActivites);
+                    szMsg += " ligne(s) d'activité dans son budget des temps.";
+                }
                 if (this.ClassesDAO.Library.bDialogMess(true, szMsg, "Atelier Facturation Demo", ConstantsTypes.EnumDefaultButtonMsgBoxYesNo.Yes) == false)
                 {
                     bValiderRes = false;
